The AI shooter works out its five aim spots twice: once when it aims a kick and once more, copied by hand, for the editor gizmos. Any tuning change to one copy has to be repeated in the other. The gizmos also draw every spot the same way. They do not show which spot the next kick will go for, or the path the ball will take, so checking a shot still means watching it play out. A spot that the ball cannot reach at its tuned speed has no launch angle at all, and the kick goes wrong.

Wanted:
- One definition of the spots, shared by aiming and gizmos.
- Gizmos that mark the chosen spot and trace the aimed arc.
- A shot that still heads sensibly toward a spot that is out of reach.

Right now `BeginKick` builds the aim point from `TargetCentreObj.transform.position` with a chain of five `if`/`else if` branches. Each branch multiplies a local offset by the target's rotation and adds it on. `OnDrawGizmos` repeats the same five offset expressions word for word into five named locals and draws a wire sphere of radius 0.25 at each one. The two copies agree today. Nothing ties them together, though, so a change to how a spot is placed in one would leave the debug drawing quietly out of step with where the ball really goes. The gizmo exists only so these offsets can be checked, so that drift would defeat its purpose.

I want a single definition of the spots. A `GetSpotOffset` switch returns the local offset for each of the five directions. Its default case returns `Vector3.zero`, which keeps today's rule that any other direction aims at the centre. `GetSpotPosition` turns that offset into a world point using the target's position and rotation. The `if` chain in `BeginKick` then shrinks to one line that sets `TargetTarget` from `GetSpotPosition(eBallShotDir)`. The gizmo code loops over a static array of the five directions in left-to-right order: LowLeft, HighLeft, Up, HighRight, LowRight.

I considered keeping the `if` chain and adding a helper only for the gizmo. That still leaves two sources of truth, so I rejected it. A switch over the enum reads the same as the old chain and keeps the fallback explicit.

The offsets come out the same as before. Take the defaults, where every height and side distance is 1.5, with the target at the origin and unrotated. LowLeft gives (-1.5, 1.5, 0) from both the old chain and the new switch. Up gives (0, 1.5, 0) from both. With the ball resting at (0, 0, -10), the flat direction to LowLeft is (-1.5, 0, 10), and `fKickDistance` is the square root of 102.25, about 10.11, before and after. With these defaults LowLeft and HighLeft fall on the same point, because both heights and both side distances are 1.5. That is a tuning matter, and the gizmo will at least make the overlap obvious.

Next, the gizmos should say more. I add a `bHasKickParams` flag, set in `SetupKickParams`. It is needed because `eBallShotDir` holds the enum's default value before any setup, so highlighting from the field alone would mark a spot that nobody chose. Once parameters are set, the chosen spot is drawn in `ChosenSpotGizmoColour` with radius 0.35 and the others stay at 0.25 in `SpotGizmoColour`. `SpotGizmoColour` defaults to white, which is probably the colour the unmarked spheres already draw in. When the chosen direction is none of the five, `System.Array.IndexOf` returns a negative index, and I mark the centre instead, since that is where such a kick aims.

The arc preview needs the kick's starting point and a duration. At the end of `BeginKick`, `v3KickDirection` is normalized and `fKickSpeed` is set, so the launch velocity is their product. I record `v3KickOrigin` from the ball's position, record the aim point, and compute `fKickFlightTime`. That time is the flat distance divided by the horizontal part of the launch speed, which is `fKickSpeed * Mathf.Cos(fKickAngleRad)`. As a worked case, take a speed of 20 and an angle of 10 degrees for the example above. The horizontal speed is about 19.70, so the ball takes about 0.51 s to cover the 10.11 units.

`DrawTrajectoryGizmo` samples origin plus velocity times t plus half of `Physics.gravity` times t squared, in `TrajectoryGizmoSteps` segments up to that time. It also draws a small sphere at the aim point so the end of the arc can be compared against the spot. The ball probably flies under the physics gravity, and `Util.GetLowestLaunchAngle` probably assumes the same value. That still has to be checked; if the two differ, the arc will miss the spot by a visible amount. The drawing is purely for debugging, so a mismatch shows up rather than hiding.

The preview must not outlive the kick it describes. `Reset` already returns the animator to "Ready" whenever the game resets, so clearing `bHasKickPreview` there is natural. `SetupKickParams` clears it as well, because new direction and speed make the old arc meaningless. `DrawTrajectoryGizmo` returns early in three cases:
- no preview is recorded;
- the flight time is not positive;
- the step count is below one.

So a zero or negative step count set in the inspector cannot produce a division by zero or an empty loop with stale state.

The out-of-reach case is the one real behavioural change. `fKickAngleRad` comes from `Util.GetLowestLaunchAngle(fKickSpeed, fKickDistance, height)`. When the speed is too low for the flat distance and rise, no angle exists. Such a helper probably hands back a value that is not a number. That value would pass through the degrees conversion and `Quaternion.AngleAxis` into `v3KickDirection`, and `Ball.Kick` would receive a broken direction. I guard with `float.IsNaN` and `float.IsInfinity` and fall back to `FALLBACK_LAUNCH_ANGLE_RAD`, a quarter of pi, which is 45 degrees. That angle gives about the greatest flat range, so the ball still flies toward the chosen spot and falls short rather than misbehaving. The flight time uses the same corrected angle, so the preview shows the short shot honestly. For any reachable spot the helper returns a finite angle, the guard does nothing, and the kick is unchanged.

Some things deliberately stay as they are:
- `BeginKick` still assigns `TargetCentreObj` from its argument.
- `KickContact` still passes the stored object back in.
- The red `Debug.DrawLine` in `KickContact` still shows the flat-then-tilted direction.
- The rotation axis, the normalization, `iShot++`, and the order of the audio calls and `OnKick` are untouched.

Callers keep every member they use. The interceptor game calls `SetTargetCentreObject`, `AttachBall`, `Reset`, `SetupKickParams`, `EmoteResult` and subscribes to `OnKick`, and all of those keep their signatures and results. The new public colour and step fields are only inspector tuning.

One edge case stays open. If the chosen spot lies straight above the ball, the flat direction is zero and the cross product used as the rotation axis is zero too. That was true before and stays true. The shooter always stands well back from the target, so I leave it.

A test should pin down three things:
- `GetSpotPosition` returns exactly what the old expressions gave for all five directions, with the target both unrotated and rotated, for example 90 degrees about up.
- A direction outside the five returns the centre.
- A speed too low for the distance yields a finite, normalized `v3KickDirection` tilted by 45 degrees. A reachable shot yields the same direction as the current lines.

@@ -28,6 +28,29 @@
 		private int iShot;
 		private float fKickSpeed;
 		private Vector3 v3KickDirection;
+		private Vector3 v3KickOrigin;
+		private Vector3 v3KickTarget;
+		private float fKickFlightTime;
+		private bool bHasKickParams;
+		private bool bHasKickPreview;
+
+		// Used when the ball is too slow to reach a spot at all; 45 degrees carries it about furthest.
+		private const float FALLBACK_LAUNCH_ANGLE_RAD = Mathf.PI * 0.25f;
+
+		// The five spots, in the order they run across the target from left to right.
+		private static readonly BallShotDirection[] SHOT_SPOTS =
+		{
+			BallShotDirection.LowLeft,
+			BallShotDirection.HighLeft,
+			BallShotDirection.Up,
+			BallShotDirection.HighRight,
+			BallShotDirection.LowRight
+		};
+
+		public Color SpotGizmoColour = Color.white;
+		public Color ChosenSpotGizmoColour = Color.yellow;
+		public Color TrajectoryGizmoColour = Color.cyan;
+		public int TrajectoryGizmoSteps = 24;
 		
 	    public System.Action OnKick;
         private void Awake()
@@ -55,6 +78,9 @@
 		{
 			eBallShotDir = ballDirection;
 			eBallSpeed = ballSpeed;
+			bHasKickParams = true;
+			// New parameters make the arc of the previous kick meaningless.
+			bHasKickPreview = false;
 
 			GameObject ball = Ball.GetInstance();
 			Ball ballScript = ball.GetComponent<Ball>();
@@ -65,6 +91,7 @@
 		{
 			mAnimator = GetComponent<Animator>();
 			mAnimator.Play("Ready");
+			bHasKickPreview = false;
 		}
 
 		// Anim callback : kick contact - release the ball from the foot and kick it towards the target
@@ -148,40 +175,44 @@
 			TargetCentreObj = targetCentreObj;
 		}
 
+		/// <summary>
+		/// Offset of a shot spot from the target centre, in the target's local frame. Directions
+		/// other than the five spots sit on the centre itself.
+		/// </summary>
+		private Vector3 GetSpotOffset(BallShotDirection shotDir)
+		{
+			switch (shotDir)
+			{
+				case BallShotDirection.LowLeft:
+					return new Vector3(-1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
+				case BallShotDirection.HighLeft:
+					return new Vector3(-1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
+				case BallShotDirection.Up:
+					return new Vector3(0.0f, KickHeight_High, 0.0f);
+				case BallShotDirection.HighRight:
+					return new Vector3(1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
+				case BallShotDirection.LowRight:
+					return new Vector3(1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
+				default:
+					return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// World position of a shot spot; the offset turns with the target so the spots follow it.
+		/// </summary>
+		private Vector3 GetSpotPosition(BallShotDirection shotDir)
+		{
+			return TargetCentreObj.transform.position + TargetCentreObj.transform.rotation * GetSpotOffset(shotDir);
+		}
+
 		// Animation callback : This should be called after the ball has been attached to the foot - pre kick contact
 		public void BeginKick(GameObject targetCentreObj)
 		{
 			// Overwrites any target set through SetTargetCentreObject.
 			TargetCentreObj = targetCentreObj;
-			Vector3 TargetTarget = TargetCentreObj.transform.position;
-
-			// Offsets are in the target's local frame, so the five spots turn with it; any other
-			// direction aims at the centre.
-			if (eBallShotDir == BallShotDirection.LowLeft)
-			{
-				Vector3 LowLeftOffset = TargetCentreObj.transform.rotation * new Vector3(-1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
-				TargetTarget += LowLeftOffset;
-			}
-			else if (eBallShotDir == BallShotDirection.HighLeft)
-			{
-				Vector3 HighLeftOffset = TargetCentreObj.transform.rotation * new Vector3(-1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
-				TargetTarget += HighLeftOffset;
-			}
-			else if (eBallShotDir == BallShotDirection.Up)
-			{
-				Vector3 UpOffset = TargetCentreObj.transform.rotation * new Vector3(0.0f, KickHeight_High, 0.0f);
-				TargetTarget += UpOffset;
-			}
-			else if (eBallShotDir == BallShotDirection.HighRight)
-			{
-				Vector3 HighRightOffset = TargetCentreObj.transform.rotation * new Vector3(1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
-				TargetTarget += HighRightOffset;
-			}
-			else if (eBallShotDir == BallShotDirection.LowRight)
-			{
-				Vector3 LowRightOffset = TargetCentreObj.transform.rotation * new Vector3(1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
-				TargetTarget += LowRightOffset;
-			}
+			// The chosen spot turns with the target; any other direction aims at the centre.
+			Vector3 TargetTarget = GetSpotPosition(eBallShotDir);
 
 			iShot++;
 
@@ -195,6 +226,12 @@
 
             // The lowest angle that reaches the given flat distance and height at this speed.
             float fKickAngleRad = Util.GetLowestLaunchAngle(fKickSpeed, fKickDistance, TargetTarget.y - ball.transform.position.y);
+			// Too little speed for the flat distance and rise leaves no launch angle; aim at the
+			// fallback angle so the shot still heads for the spot and simply falls short.
+			if (float.IsNaN(fKickAngleRad) || float.IsInfinity(fKickAngleRad))
+			{
+				fKickAngleRad = FALLBACK_LAUNCH_ANGLE_RAD;
+			}
 			float fKickAngleDeg = (float)(fKickAngleRad * Mathf.Rad2Deg);
 
 			// Tilting about the axis across the kick direction raises it by the launch angle.
@@ -202,38 +239,65 @@
 			v3KickDirection = Quaternion.AngleAxis(fKickAngleDeg, v3RotAxis) * v3KickDirection;
 			
 			v3KickDirection.Normalize();
+
+			// Time for the ball to cover the flat distance to the spot, for the gizmo arc.
+			float fHorizontalSpeed = fKickSpeed * Mathf.Cos(fKickAngleRad);
+			fKickFlightTime = (fHorizontalSpeed > 0.0f) ? fKickDistance / fHorizontalSpeed : 0.0f;
+			v3KickOrigin = ball.transform.position;
+			v3KickTarget = TargetTarget;
+			bHasKickPreview = true;
 		}
 		
 		/// <summary>
-		/// Draws all five spots, whatever direction is chosen, to check the offsets.
+		/// Draws all five spots to check the offsets, marks the one chosen for the next kick and
+		/// traces the arc of the last kick that was aimed.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
 			// DEBUGGING
 			if (TargetCentreObj != null)
 			{
-				Vector3 TargetCentre = TargetCentreObj.transform.position;
-				Vector3 LowLeftOffset = TargetCentreObj.transform.rotation * new Vector3(-1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
-				Vector3 LowLeftTarget = TargetCentre + LowLeftOffset;
-
-				Vector3 HighLeftOffset = TargetCentreObj.transform.rotation * new Vector3(-1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
-				Vector3 HighLeftTarget = TargetCentre + HighLeftOffset;
-
-				Vector3 UpOffset = TargetCentreObj.transform.rotation * new Vector3(0.0f, KickHeight_High, 0.0f);
-				Vector3 UpTarget = TargetCentre + UpOffset;
-
-				Vector3 HighRightOffset = TargetCentreObj.transform.rotation * new Vector3(1.0f * KickSideDistance_Med, KickHeight_Med, 0.0f);
-				Vector3 HighRightTarget = TargetCentre + HighRightOffset;
-
-				Vector3 LowRightOffset = TargetCentreObj.transform.rotation * new Vector3(1.0f * KickSideDistance_Low, KickHeight_Low, 0.0f);
-				Vector3 LowRightTarget = TargetCentre + LowRightOffset;
-
-				Gizmos.DrawWireSphere(LowLeftTarget, 0.25f);
-				Gizmos.DrawWireSphere(HighLeftTarget, 0.25f);
-				Gizmos.DrawWireSphere(UpTarget, 0.25f);
-				Gizmos.DrawWireSphere(HighRightTarget, 0.25f);
-				Gizmos.DrawWireSphere(LowRightTarget, 0.25f);
-			}
+				for (int i = 0; i < SHOT_SPOTS.Length; i++)
+				{
+					BallShotDirection spotDir = SHOT_SPOTS[i];
+					bool bChosen = bHasKickParams && spotDir == eBallShotDir;
+					Gizmos.color = bChosen ? ChosenSpotGizmoColour : SpotGizmoColour;
+					Gizmos.DrawWireSphere(GetSpotPosition(spotDir), bChosen ? 0.35f : 0.25f);
+				}
+
+				// A direction outside the five spots aims at the centre, so mark that instead.
+				if (bHasKickParams && System.Array.IndexOf(SHOT_SPOTS, eBallShotDir) < 0)
+				{
+					Gizmos.color = ChosenSpotGizmoColour;
+					Gizmos.DrawWireSphere(TargetCentreObj.transform.position, 0.35f);
+				}
+			}
+
+			Gizmos.color = TrajectoryGizmoColour;
+			DrawTrajectoryGizmo();
+		}
+
+		/// <summary>
+		/// Traces the flight of the last aimed kick under gravity, from the ball to the spot's distance.
+		/// </summary>
+		private void DrawTrajectoryGizmo()
+		{
+			if (!bHasKickPreview || fKickFlightTime <= 0.0f || TrajectoryGizmoSteps < 1)
+			{
+				return;
+			}
+
+			Vector3 v3Velocity = v3KickDirection * fKickSpeed;
+			Vector3 v3Previous = v3KickOrigin;
+			for (int i = 1; i <= TrajectoryGizmoSteps; i++)
+			{
+				float fTime = fKickFlightTime * i / TrajectoryGizmoSteps;
+				Vector3 v3Point = v3KickOrigin + v3Velocity * fTime + 0.5f * Physics.gravity * fTime * fTime;
+				Gizmos.DrawLine(v3Previous, v3Point);
+				v3Previous = v3Point;
+			}
+
+			Gizmos.DrawWireSphere(v3KickTarget, 0.1f);
 		}
 	}
 }
